When the seal dialog opens with a stored triple seal such as STEEL_3, but the current NBR no longer offers triple entries, it drops the user's material and falls back to whichever entry comes first in the list. That choice is then stored together with its seal data, so a steel edge silently becomes something else. The dialog should stay with the same material and use its single version, falling back to the first entry only when there is none. The loading code mixes this decision with repeated size and list reading; please untangle that as well, with all other results unchanged.

The seal dialog reloads everything through ath_panel_seal_defaults. It reads NBR from the config, builds the matching list with ath_panel_seal_lst, and reads the stored NAME. Then it asks whether seal_lst.get(name) is null. If it is, the stored name is not offered for the current NBR, and the code takes keys[0], the first key of the list, or an empty string when there are no keys at all.

That fallback treats a name that makes no sense and a name that is only unavailable at this NBR as the same thing. A triple seal is the second kind. The user chose a material, and the triple variant goes away because NBR is now 1, but the material itself is still on offer as a single seal. Jumping to the first key throws away information the user did give.

The loss does not stay on the screen either. After the fallback the name goes by ref into Main.panelSeal, and the result is written back under DATA and NAME. So merely opening the dialog replaces the stored choice. Nothing tells the user, apart from a different row being selected and a different preview.

Take a stored NAME of STEEL_3 with NBR at 1. Under the present lines seal_lst.get("STEEL_3") returns null, getKeyList fills keys, and name becomes keys[0]. The first entry set in the list is ITS, so that is probably the key that comes back. Under the new lines the lookup still misses, but the full list gives STEEL as the ASSOC of STEEL_3, STEEL is present in the current list, and name becomes STEEL. The seal data is then built for steel, which is what the user meant.

The link from triple to single does not need inventing. The list built by ath_panel_seal_lst already gives each triple entry an ASSOC with the key of its single counterpart. The catch is that triple entries are only there when n is greater than 1, so the list for NBR 1 cannot answer the question about a triple name. I therefore build a second list with n set to 2 purely to read the ASSOC, and I do it only when the first lookup has missed. I put a comment at the top of ath_panel_seal_lst, because from now on the ASSOC value carries behaviour and should not be dropped as decoration.

The obvious shortcut is to cut a trailing _3 off the name. It would work for the keys as they are named today, but it turns a naming habit into a rule and repeats knowledge that the list holds explicitly. A switch from each triple name to its single name would have the same fault and one more place to maintain. Reading ASSOC keeps the list as the only source.

I also check that the counterpart is really in the current list before returning it. Today a single entry should be there whatever n is, so the check looks redundant, but it means the method can only return a name the list offers, or the old fallback. If an ASSOC ever pointed at a missing key, the dialog would behave as it does now instead of building a seal for a name that has no row.

The rule goes into its own method, ath_panel_seal_resolve, because the defaults method is already crowded. It reads the list, decides on the name, reads four sizes, converts four sizes, builds the seal, fills the list box and draws the preview. Another branch with a second list in the middle of that would bury the one decision that matters here. With the decision named and separated, the defaults method reads as a sequence again.

The sizes are the other noisy part. Each of SZR, GE1, GD1 and SZR2 gets a starting value, a cfgGet and, further down, an acad_unit_cv with the same two units. I fold this into ath_panel_seal_size, which takes the key and the starting value. The starting values 16, 3, 3 and 16 stay, and so does the fact that a starting value is converted too when nothing is stored. With SZR not stored and both units equal, size_x starts at 16 before and after, and the conversion goes from a unit to itself. The only difference is that each value is converted right after being read instead of after all four reads, and the reads do not depend on one another.

The action handler has its own copy of the NBR read and the list building, and the old comment explains why it has to match the defaults method: keys[i] must belong to row i. That agreement currently rests on two copies staying alike. Both methods now go through ath_panel_seal_cfg_lst and ath_panel_seal_keys, so they agree by construction. In the handler, keys moves up to the top of the method, and the bounds check on i against keys.Length stays as it is.

In the defaults method, keys was filled early only in the fallback case and then read again before the list box was filled. With the fallback moved out, one read right before filling is enough, and the comment explaining the double read goes with it. I keep the null test inside ath_panel_seal_keys, as both present callers have it. The lookup seal_lst.get(name) runs without such a test today, and I leave that the same, since the list method builds a fresh list and a null there is not a case I want to invent handling for.

Some edge cases deserve a thought. A stored name that is in the list returns at once, so ordinary use is unaffected and no second list is built. A name that no list knows has no ASSOC, so it still gets the first key. When nothing is stored, the name starts out empty, and the lookup should miss in both lists, which again leads to the first key. If NBR is 2 and STEEL_3 is stored, the first lookup succeeds and the triple seal stays selected.

One consequence I accept is that the replacement is stored, just as the fallback is today. If NBR goes from 2 to 1, the dialog is opened, and NBR then goes back to 2, the selection is STEEL and not STEEL_3. Remembering the triple choice would need another value in the config, and a single seal may well be a deliberate choice when both kinds are on offer, so I do not promote it back on a guess.

A test should pin down the resolved name for a handful of inputs: STEEL_3 with NBR 1 gives STEEL, STEEL_3 with NBR 2 stays, STEEL stays for both, and an unknown name gives the first key of the list. It should also check that NAME after loading matches the selected row, bearing in mind that Main.panelSeal receives the name by ref and may still alter it. For the sizes, one case with differing panel and drawing units and one with missing values would show that the conversion is applied exactly once per value.

@@ -199,19 +199,15 @@
       if (this.m_defaults_is_running) return;
 
 
-      int nbr = 1;
-      Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "NBR" }, ref nbr);
-      // Built with the same NBR as in the defaults method, so keys[i] here matches the i-th list
-      // box row there.
-      DataItem seal_lst = ath_panel_seal_lst(nbr, null);
+      // Read through the same methods as in the defaults method, so keys[i] here matches the i-th
+      // list box row there.
+      object[] keys = ath_panel_seal_keys(ath_panel_seal_cfg_lst());
       string name = "";
       Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "NAME" }, ref name);
       if (key == "name")
       {
         string txt = "";
         int i = name_lb.SelectedIndex;
-        object[] keys = new object[0];
-        if(seal_lst != null) seal_lst.getKeyList(ref keys);
         // SelectedIndex is -1 when nothing is selected. An index beyond the key list also leaves
         // txt empty, and nothing is written.
         if (i != -1 && i < keys.Length)
@@ -247,35 +243,17 @@
       // drawing unit and the conversions below go from a unit to the same unit.
       if (!panelDfp.lobjGet(new object[] { "", "INSUNIT" }, ref scale)) scale = unit_scale;
       // Allgemeine SystemDaten
-      int nbr = 1;
-      Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "NBR"}, ref nbr);
-      DataItem seal_lst = ath_panel_seal_lst(nbr, null);
+      DataItem seal_lst = ath_panel_seal_cfg_lst();
       string name = "";
       Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "NAME" }, ref name);
-      object[] keys = new object[] { };
-      // A stored name missing from the list falls back to the first key. For example, "ITS_3" is
-      // stored while NBR is 1: the list has no triple entries, so the first key returned is used
-      // instead.
-      if(seal_lst.get(name) == null)
-      {
-        if (seal_lst != null) seal_lst.getKeyList(ref keys);
-        name = keys.Length > 0 ? (string)keys[0] : "";
-      }
-      // 16, 3, 3 and 16 are the starting values passed by ref for SZR, GE1, GD1 and SZR2.
-      double size_x = 16;
-      Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "SZR"}, ref size_x);
-      double gap_wse = 3;
-      Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "GE1"}, ref gap_wse);
-      double gap_gas = 3;
-      Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "GD1"}, ref gap_gas);
-      double size_x2 = 16;
-      Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "SZR2" }, ref size_x2);
-      // Each value is converted from the panel's unit to the current drawing unit before the seal
-      // is built.
-      Main.acad_unit_cv(ref size_x, scale, unit_scale);
-      Main.acad_unit_cv(ref gap_wse, scale, unit_scale);
-      Main.acad_unit_cv(ref gap_gas, scale, unit_scale);
-      Main.acad_unit_cv(ref size_x2, scale, unit_scale);
+      // A stored name missing from the list is replaced before the seal is built, so the seal data,
+      // the stored name and the selected row all follow the replacement.
+      name = ath_panel_seal_resolve(seal_lst, name);
+      // 16, 3, 3 and 16 are the starting values for SZR, GE1, GD1 and SZR2.
+      double size_x = ath_panel_seal_size("SZR", 16, scale, unit_scale);
+      double gap_wse = ath_panel_seal_size("GE1", 3, scale, unit_scale);
+      double gap_gas = ath_panel_seal_size("GD1", 3, scale, unit_scale);
+      double size_x2 = ath_panel_seal_size("SZR2", 16, scale, unit_scale);
       // name is passed by ref, and whatever it holds afterwards is what gets stored under NAME
       // below.
       DtaFilePointer seal_dfp = Main.panelSeal(ref name, size_x, gap_wse, gap_gas, size_x2);
@@ -286,9 +264,7 @@
       // Namen, Listen
       name_lb.Items.Clear();
       
-      // keys may still be empty here, because it is only filled above when the stored name was
-      // missing. It is read again so the list box always gets the full key list.
-      if (seal_lst != null) seal_lst.getKeyList(ref keys);
+      object[] keys = ath_panel_seal_keys(seal_lst);
 
       string label;
       for (int i = 0; i < keys.Length; ++i)
@@ -322,6 +298,45 @@
       img_dp.zoomExtents();
       DtaFilePointer.close(ref panelDfp);
       m_defaults_is_running = false;
+    }
+    private static DataItem ath_panel_seal_cfg_lst()
+    {
+      // The stored NBR decides whether the triple entries are part of the list.
+      int nbr = 1;
+      Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "NBR" }, ref nbr);
+      return ath_panel_seal_lst(nbr, null);
+    }
+    private static object[] ath_panel_seal_keys(DataItem seal_lst)
+    {
+      object[] keys = new object[0];
+      if (seal_lst != null) seal_lst.getKeyList(ref keys);
+      return keys;
+    }
+    private static string ath_panel_seal_resolve(DataItem seal_lst, string name)
+    {
+      if (seal_lst.get(name) != null) return name;
+
+      // A triple seal is missing when NBR is 1. Its ASSOC names the single seal of the same
+      // material, but only a list that contains the triple entries can tell, hence the 2. For
+      // example, "STEEL_3" stored while NBR is 1 becomes "STEEL".
+      DataItem full_lst = ath_panel_seal_lst(2, null);
+      string assoc = "";
+      if (full_lst.get(new object[] { name, "ASSOC" }, ref assoc) && seal_lst.get(assoc) != null)
+      {
+        return assoc;
+      }
+
+      // Without a counterpart in the list the first key is used.
+      object[] keys = ath_panel_seal_keys(seal_lst);
+      return keys.Length > 0 ? (string)keys[0] : "";
+    }
+    private static double ath_panel_seal_size(string key, double size, lUnit scale, lUnit unit_scale)
+    {
+      // size keeps the value passed in when nothing is stored under key. Either way it is converted
+      // from the panel's unit to the current drawing unit.
+      Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", key }, ref size);
+      Main.acad_unit_cv(ref size, scale, unit_scale);
+      return size;
     }
     public static bool ath_panel_seal_select()
     {
@@ -361,6 +376,8 @@
     {
       // Every seal type gets a LABEL and an SZR. Each LABEL comes from Main.getMsg with the key
       // from ath_panel_seal_label and the German text given next to it.
+      // The triple entries exist only when n is greater than 1. Each of them also gets an ASSOC with
+      // the key of its single counterpart, which ath_panel_seal_resolve uses to keep the material.
       DataItem lst = new DataItem();
       // 1-fach
       lst.set(new object[] {"ITS", "LABEL"}, Main.getMsg(ath_panel_seal_label("ITS"), "ITS", country));
